Every reply from the device currently has to arrive within a fixed 500 ms, because the session helper sets that read timeout itself and neither it nor the two query helpers accept another value. A command that takes longer to answer fails even when the device is healthy. Let the caller of an integer or string query say how long to wait for that one reply, without slowing failure detection for later commands. Also let a whole session start with a different read timeout. Calls that ask for nothing special must keep the 500 ms behaviour.

Waiting for a reply is governed by a single number here. WithSerialPort opens the port, raises DTR and RTS, and assigns 500 to ReadTimeout. GetIntCommand and GetStringCommand then write the command and read one line, with no say in how long that read may take. The protocol has no notion of a slow command, so a quick identification query and one that makes the firmware do real work get the same patience.

The effect is easy to follow with one case. Suppose a device answers "42" to an integer query 1200 ms after receiving it. Under the present lines the read gives up at about 500 ms and throws a timeout, so the caller never sees the 42. If the caller asks for three seconds on that query, the read is still waiting when the line arrives and the method returns 42. A device that answers in 50 ms gives the same result either way.

A late reply does more harm than one failed call. Each command discards pending input before it is sent, but that only removes what has already arrived. If a caller catches the timeout and immediately issues another query, the old answer can land after the discard and be read as the answer to the new one. Waiting long enough for the slow command is therefore better than retrying around it.

The simplest remedy would be to raise the fixed 500 to several seconds. I don't want that, because the same number decides how quickly a silent or wrong device is noticed. Someone who picks the wrong port would wait the longer time on the first query. The 500 ms default is reasonable for ordinary commands, so it stays as a named constant and longer waits are requested where they are needed.

For single commands I add an overload of each query helper that takes a reply timeout before the data bytes. Its type matters. Both existing helpers end in params byte[], so a call that passes a literal such as 3 as data compiles today as one byte. An overload with an int in that position would be a better match for the literal and would silently turn the data into a timeout. TimeSpan has no implicit conversion from a number, so existing calls keep binding to the method they use now, and the unit is visible where the call is written.

Both overloads share one private helper, WithReplyTimeout. It remembers the current ReadTimeout, applies the requested one, runs the exchange and restores the old value in a finally block. Restoring matters because the port lives for the whole session: without it, one patient query would leave every later command patient too. Because it restores the remembered value and not 500, it also respects a session that was opened with its own timeout. This relies on ReadTimeout being readable on SHSerialPort as well as writable, which is probably so for a serial port type but is worth confirming when it builds.

The exchange passed to that helper is simply the existing overload, so the bytes sent, the trimming of strings and the parsing of integers stay in one place. It also means the timeout is converted and applied before anything is written. An unacceptable value is then rejected while the device has still received nothing, and no unread answer is left behind in the input.

Conversion to the integer milliseconds the port expects needs some care. A plain cast would turn half a millisecond into 0, which is no wait at all, so I round up: 0.5 ms becomes 1 and 1500 ms stays 1500. Zero and negative spans are refused with ArgumentOutOfRangeException, as are spans too long for an int. That also excludes the -1 ms infinite value, deliberately, because a diagnostic action that waits forever on a mute device has no way out.

For the session I add an optional last parameter to WithSerialPort. The diagnostic window passes a port name and a lambda, and that call compiles unchanged and still gets 500 ms. The value is converted before the try blocks on purpose. Inside the inner one, a bad argument would be handled as a failure to open the port, and by the documented contract that shows a message and returns true. A caller's mistake should surface as an exception instead of sending the user to look for another application holding the port.

One failure case remains in the restore step. If the device is unplugged during a long wait, assigning ReadTimeout in the finally block may itself throw and replace the exception from the read. Inside a WithSerialPort action both end the same way, with the generic message and a false result, so I accept that and do not wrap the assignment. A caller with its own catch should not depend on the precise exception type after a disconnect.

The comments need to follow. The header states a flat 500 ms, which becomes the default, and it should mention that single queries can wait longer. The summary on WithSerialPort gains a sentence on the new parameter and on the exception it can raise, since that exception escapes the method instead of ending in a message.

Tests need a fake or looped-back port that can delay its line. They should pin that a reply after 1200 ms times out by default and succeeds with three seconds, and that ReadTimeout is back at its earlier value after both a success and a timeout. They should also check that a session opened with two seconds returns to 2000 and not 500, that 0.5 ms converts to 1, and that a zero span throws before any byte is written. A compile-level check that a literal data byte still goes out as data would protect the choice of TimeSpan.

@@ -2,8 +2,9 @@
  * Helpers for a simple serial command protocol. Every command discards pending input, sends six
  * 0xFF bytes, then the command's characters as single bytes, then optional data. Replies are read
  * as text lines, either as trimmed strings or parsed integers. WithSerialPort opens a port at
- * 115200 baud with a 500 ms read timeout, runs one action on it, and closes the port afterwards in
- * every case.
+ * 115200 baud with a 500 ms read timeout unless the caller asks for another one, runs one action on
+ * it, and closes the port afterwards in every case. A single query can wait longer for its reply
+ * without changing the timeout of the commands that follow.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     internal static class OEMProtocolDriverSerialExtensions
     {
+        // Read timeout of a session, in milliseconds, when the caller does not choose one
+        private const int DefaultReadTimeout = 500;
+
         /// <summary>
         /// The cast keeps only the low byte in the default unchecked context, so 300 is sent as 44.
         /// </summary>
@@ -43,10 +47,27 @@
             return sp.ReadInt();
         }
 
+        /// <summary>
+        /// Same query for a command that is slow to answer: replyTimeout applies to this reply only.
+        /// It is a TimeSpan so that a numeric data byte can never be taken for a timeout.
+        /// </summary>
+        public static int GetIntCommand(this SHSerialPort sp, string command, TimeSpan replyTimeout, params byte[] leadingdata)
+        {
+            return sp.WithReplyTimeout(replyTimeout, () => sp.GetIntCommand(command, leadingdata));
+        }
+
         public static string GetStringCommand(this SHSerialPort sp, string command, params byte[] leadingdata)
         {
             sp.WriteCommand(command, leadingdata);
             return sp.ReadLine().Trim();
+        }
+
+        /// <summary>
+        /// Same query for a command that is slow to answer: replyTimeout applies to this reply only.
+        /// </summary>
+        public static string GetStringCommand(this SHSerialPort sp, string command, TimeSpan replyTimeout, params byte[] leadingdata)
+        {
+            return sp.WithReplyTimeout(replyTimeout, () => sp.GetStringCommand(command, leadingdata));
         }
 
     
@@ -65,13 +86,46 @@
         }
 
         /// <summary>
+        /// Runs one exchange with its own read timeout, then restores the previous one even when the
+        /// exchange fails. The timeout is checked before anything is sent.
+        /// </summary>
+        private static T WithReplyTimeout<T>(this SHSerialPort sp, TimeSpan replyTimeout, Func<T> exchange)
+        {
+            var milliseconds = ToMilliseconds(replyTimeout);
+            var previousTimeout = sp.ReadTimeout;
+            try
+            {
+                sp.ReadTimeout = milliseconds;
+                return exchange();
+            }
+            finally
+            {
+                sp.ReadTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so a very short timeout does not become 0. Infinite waits are refused.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and fit in an int as milliseconds.");
+            }
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// When opening fails, it shows a message and returns true without running the action. An
         /// exception from the action shows a generic message and returns false. The finally block
         /// closes the port even when the action already closed it, so actions may close it
-        /// themselves.
+        /// themselves. readTimeout replaces the default read timeout for the whole session; an
+        /// unusable value throws ArgumentOutOfRangeException before the port is opened.
         /// </summary>
-        public static bool WithSerialPort(string portName, Func<SHSerialPort, bool> action)
+        public static bool WithSerialPort(string portName, Func<SHSerialPort, bool> action, TimeSpan? readTimeout = null)
         {
+            var sessionTimeout = readTimeout.HasValue ? ToMilliseconds(readTimeout.Value) : DefaultReadTimeout;
             SHSerialPort port = null;
             try
             {
@@ -82,7 +136,7 @@
                     port.Open();
                     port.DtrEnable = true;
                     port.RtsEnable = true;
-                    port.ReadTimeout = 500;
+                    port.ReadTimeout = sessionTimeout;
                 }
                 catch (Exception e)
                 {
